The V2 cache migration decodes plain-text cache files as UTF-8 but keeps a leading byte order mark as a U+FEFF character. That character is then encrypted into the V2 payload. A file holding only a BOM is migrated instead of skipped. The BOM should not become part of the migrated text.

When `goToVersion_2_0_0_27` meets a cache file whose first byte is neither 2 nor 0x01, it treats the file as V1 plain text. It calls `Encoding.UTF8.GetString(fileBytes)` and encrypts the result. `GetString` does not strip a preamble, so a file saved with a UTF-8 BOM decodes with a leading U+FEFF character. That character ends up inside the encrypted text, and the code that reads these cache entries back probably sees it as a stray first character. The `string.IsNullOrEmpty` check is meant to leave empty content alone, but a BOM-only file decodes to a one-character string. That file is therefore encrypted and counted in `migratedCount` rather than `skippedCount`.

I want to recognise the three bytes EF BB BF at the start and decode only what follows, using the `GetString(bytes, index, count)` overload. I could instead trim U+FEFF from the decoded string. That would also remove a U+FEFF that the file genuinely held after the BOM, and it works on the text rather than on the file format, which is where the mark lives. The tag checks run on `firstByte` before this branch, and 0xEF is neither 2 nor 0x01. A BOM file therefore already reaches the plain-text branch, and only the decoding inside that branch needs to change. The 0x01 decrypt path stays as it is.

A file of one or two bytes cannot hold a full BOM, so the length check guards the index checks. Files that start with EF but not the full sequence decode exactly as they do now. Two comments describe this behaviour and need updating: the one explaining the tag byte, and the one on the empty check, which should now cover a BOM-only file. A test should pin down both cases. A BOM-prefixed JSON file should migrate to the same plaintext as the unprefixed file. A BOM-only file should be skipped and left unchanged.

For example, the bytes EF BB BF 7B 7D currently decode to "\uFEFF{}", three characters, which are then encrypted. With the change they decode to "{}". The bytes EF BB BF alone currently decode to "\uFEFF" and are migrated. With the change they decode to the empty string, and the file is counted as skipped.

@@ -83,7 +83,7 @@
 
                         // The first byte is used as the format tag: 2 means the file is already
                         // V2, 0x01 means the older encrypted form, and any other byte means plain
-                        // UTF-8 text.
+                        // UTF-8 text, which may start with a UTF-8 byte order mark (EF BB BF).
                         byte firstByte = fileBytes[0];
 
                         // فایل‌هایی که از قبل V2 هستند → skip
@@ -144,14 +144,21 @@
                         else
                         {
                             // فایل V1 → plain text
-                            plainText = Encoding.UTF8.GetString(fileBytes);
+                            // A leading UTF-8 byte order mark is not part of the text.
+                            // Encoding.UTF8.GetString keeps it as U+FEFF, which would be
+                            // encrypted into the V2 payload, so it is skipped before decoding.
+                            int bomLength = 0;
+                            if (fileBytes.Length >= 3 && fileBytes[0] == 0xEF && fileBytes[1] == 0xBB && fileBytes[2] == 0xBF)
+                                bomLength = 3;
+                            plainText = Encoding.UTF8.GetString(fileBytes, bomLength, fileBytes.Length - bomLength);
                         }
 
                         // Null/Empty check
                         if (string.IsNullOrEmpty(plainText))
                         {
                             // Empty text is never encrypted, so an empty decrypt result or an
-                            // empty UTF-8 decode leaves the file as it is.
+                            // empty UTF-8 decode (including a file that holds only a byte order
+                            // mark) leaves the file as it is.
                             skippedCount++;
                             continue;
                         }
